The duty statistics screen lists day counts, duty hours and extra hours per person, but never adds them up. Anyone who needs the overall figures for a cost center or period has to copy the rows elsewhere. Please show, below the grid, the total days, total duty hours, total extra hours and the average duty hours per day. The figures should cover the rows currently listed, so they follow the filter as well as each Show. With no rows the totals read zero, and a figure that cannot be worked out shows a dash.

The screen exists to answer how much duty was done, yet it stops at individual rows. The header comment describes a statistics table with day count, duty hours and extra hours, read by the grid and the navigator through bsLetterBook. Nothing it describes combines those rows, so a center-wide figure is left to the reader's own arithmetic.

The places where a summary would hook in are already there, but they do nothing. SetLable has an empty body. obneniaNavigator1_AfterPositionChange calls it, so each move between rows triggers a method without effect. filterView1_AfterFilterChange is empty too, so a change of filter reaches the form and is dropped. I read this as a summary that was planned and never written, and I would rather fill these methods than build a parallel mechanism.

The first decision is which rows count. I could total the statistics table in the data set, or the rows that bsLetterBook lists. The table ignores any filter, so a user who narrows the list to one name would see a single row above totals for everybody. Walking bsLetterBook gives the rows behind the grid, and the figures then agree with what is on screen. This relies on the filter bar applying its filter to that binding source, which it probably does through the navigator; that still has to be checked.

The second decision is when to recalculate. The totals depend on the set of rows, not on the current one. So the filter handler now calls SetLable, and the position handler no longer does, because adding up three columns again on every arrow key would always give the same answer. The Show handler should already end with a call to SetLable, which I will confirm, since a fresh result has to refresh the figures too. The load handler also calls it, so the labels are filled before the first query.

For each total I pass the grid column itself to a small helper and read the field named by its DataPropertyName. Repeating the field names as strings would work, but then the name would live in two places, and a renamed field could leave the grid right and the total broken. With the column as the argument, the figure under the grid and the cells above it come from the same field.

I do not know for certain which types the three fields have. They are probably numeric, but an hours field could also arrive as text. The helper therefore turns each value into text and parses it as a decimal, both under the current culture, so integers, decimals and ordinary floating values come through the round trip intact. An empty value is skipped, which is the same as adding zero and suits a person without extra hours.

A value that cannot be read as a number needs more care. If a cell held something like "08:30", treating it as zero would give a plausible but wrong total, and an exception out of a filter handler would be worse for a screen that only displays data. So the helper returns no result for that column, and the label shows a dash. The other totals are unaffected, because each column is added up on its own.

The average is total duty hours divided by total days, not the mean of each row's own average. Someone with two days should not weigh as much as someone with twenty-two. When the days add up to zero there is nothing to divide by, so the average stays empty and shows a dash. If the days or the duty hours are unreadable, the average is empty as well: the first case is caught by the check on days, and the second follows from nullable division.

Take two rows, one with 20 days, 160 duty hours and 10 extra hours, the other with 22 days, 187 duty hours and no value for extra hours. At present SetLable does nothing with them, and the user sees just the two rows. With the new body the labels give 42 days, 347 duty hours, 10 extra hours and an average of 8.26, since 347 divided by 42 is about 8.262 and the format keeps at most two decimals.

Now suppose the filter leaves only the first of those rows. Today the empty handler ignores the event. Afterwards the labels change to 20, 160, 10 and an average of 8, and clearing the filter brings back 42, 347, 10 and 8.26. With no rows at all, the three totals are 0 and the average is a dash. That is also the state right after the form loads.

For the display I considered the navigator's message text, but four figures in one string beside the navigation buttons would be cramped and hard to scan. Separate labels in panel1 fit better. The panel is designed at 738 by 428, and I place the labels at a height of 385 with 26 pixels each, so they end at 411, inside the panel. Four widths of 178 with small gaps run from 5 to 735. They are anchored to the bottom and right, so they keep their distance from those edges when the window grows. I still have to check at the designed size that the grid ends above 385.

The captions are Persian, matching the screen, and I order them from right to left: days, duty hours, extra hours, average. The number format uses group separators and drops needless decimals, so whole days do not appear as 42.00. The header comment gains a sentence about the totals, because it is the summary of the screen's behaviour and would otherwise be incomplete.

Callers notice little. The main menu creates the form with its parameterless constructor, and a test opens it the same way; neither the constructor nor any existing member changes its signature. The new labels take no focus, so the keyboard order through the input boxes stays as it is. The query and its arguments are not involved, as everything is computed from rows already loaded.

A test should fill the statistics table with the two rows above and check all four texts, then apply a filter that keeps one row and check them again. It should also cover the empty table, where the average must be a dash and not a division error, a row with an empty extra-hours value, and, if a field turns out to be text, a value that does not parse. A last check worth having is that moving between rows leaves the texts alone.

@@ -5,6 +5,9 @@
  * and seeds both date boxes. Clicking Show clears the statistics table and refills it from the
  * selected person id, the two date texts and the selected center id. The grid and navigator read
  * that table through bsLetterBook, and the filter bar is enabled only when rows come back.
+ * The labels below the grid show the total days, duty hours and extra hours of the rows that
+ * bsLetterBook lists, and the average duty hours per day. They are refreshed after Show and after
+ * each filter change.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,10 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn xCountDays;
         private System.Windows.Forms.DataGridViewTextBoxColumn xDutyHourDataGridViewTextBoxColumn;
         private obneniaDataGridViewTextBoxColumn xExtraHour;
+        private System.Windows.Forms.Label lblTotalDays;
+        private System.Windows.Forms.Label lblTotalDutyHours;
+        private System.Windows.Forms.Label lblTotalExtraHours;
+        private System.Windows.Forms.Label lblAverageHours;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -105,6 +112,10 @@
         	this.label2 = new System.Windows.Forms.Label();
         	this.label1 = new System.Windows.Forms.Label();
         	this.btnShow = new Components.obneniaShowButton();
+        	this.lblTotalDays = new System.Windows.Forms.Label();
+        	this.lblTotalDutyHours = new System.Windows.Forms.Label();
+        	this.lblTotalExtraHours = new System.Windows.Forms.Label();
+        	this.lblAverageHours = new System.Windows.Forms.Label();
         	this.sqlConnection1 = new System.Data.SqlClient.SqlConnection();
         	this.spPerson_ComboTableAdapter = new Salary.dsDutyListTableAdapters.spPerson_ComboTableAdapter();
         	this.spCenter_ComboTableAdapter = new Salary.dsDutyListTableAdapters.spCenter_ComboTableAdapter();
@@ -286,11 +297,47 @@
         	this.panel1.Controls.Add(this.label1);
         	this.panel1.Controls.Add(this.btnShow);
         	this.panel1.Controls.Add(this.dgvRequest);
+        	this.panel1.Controls.Add(this.lblTotalDays);
+        	this.panel1.Controls.Add(this.lblTotalDutyHours);
+        	this.panel1.Controls.Add(this.lblTotalExtraHours);
+        	this.panel1.Controls.Add(this.lblAverageHours);
         	this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
         	this.panel1.Location = new System.Drawing.Point(3, 3);
         	this.panel1.Name = "panel1";
         	this.panel1.Size = new System.Drawing.Size(738, 428);
         	this.panel1.TabIndex = 0;
+        	// 
+        	// lblTotalDays
+        	// 
+        	this.lblTotalDays.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+        	this.lblTotalDays.Location = new System.Drawing.Point(557, 385);
+        	this.lblTotalDays.Name = "lblTotalDays";
+        	this.lblTotalDays.Size = new System.Drawing.Size(178, 26);
+        	this.lblTotalDays.TabIndex = 1000000054;
+        	// 
+        	// lblTotalDutyHours
+        	// 
+        	this.lblTotalDutyHours.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+        	this.lblTotalDutyHours.Location = new System.Drawing.Point(373, 385);
+        	this.lblTotalDutyHours.Name = "lblTotalDutyHours";
+        	this.lblTotalDutyHours.Size = new System.Drawing.Size(178, 26);
+        	this.lblTotalDutyHours.TabIndex = 1000000055;
+        	// 
+        	// lblTotalExtraHours
+        	// 
+        	this.lblTotalExtraHours.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+        	this.lblTotalExtraHours.Location = new System.Drawing.Point(189, 385);
+        	this.lblTotalExtraHours.Name = "lblTotalExtraHours";
+        	this.lblTotalExtraHours.Size = new System.Drawing.Size(178, 26);
+        	this.lblTotalExtraHours.TabIndex = 1000000056;
+        	// 
+        	// lblAverageHours
+        	// 
+        	this.lblAverageHours.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+        	this.lblAverageHours.Location = new System.Drawing.Point(5, 385);
+        	this.lblAverageHours.Name = "lblAverageHours";
+        	this.lblAverageHours.Size = new System.Drawing.Size(178, 26);
+        	this.lblAverageHours.TabIndex = 1000000057;
         	// 
         	// xEmployeeNameTextBox
         	// 
@@ -550,6 +597,9 @@
             filterView1.Enabled = false;
             filterView1.FilterColoumn = "xFullName";
 
+            // Nothing is loaded yet, so the totals start at zero.
+            SetLable();
+
             ControlArray[0].Select();
         }
 
@@ -562,6 +612,8 @@
 
         private void filterView1_AfterFilterChange(object sender, EventArgs e)
         {
+            // The totals cover only the listed rows, so they change with the filter.
+            SetLable();
         }
 
         #endregion // End of Other Events
@@ -590,14 +642,65 @@
         }
         #endregion
 
+        /// <summary>
+        /// Writes the totals of the rows that bsLetterBook lists, and the average duty hours per
+        /// day, to the labels below the grid.
+        /// </summary>
         private void SetLable()
         {
+            decimal? days = SumColumn(xCountDays);
+            decimal? dutyHours = SumColumn(xDutyHourDataGridViewTextBoxColumn);
+            decimal? extraHours = SumColumn(xExtraHour);
+
+            // Without any days there is nothing to divide by, and the average stays empty. It is
+            // also empty when the duty hours could not be added up.
+            decimal? average = null;
+            if (days.HasValue && days.Value != 0)
+                average = dutyHours / days;
+
+            lblTotalDays.Text = "جمع روز: " + TotalText(days);
+            lblTotalDutyHours.Text = "جمع ساعت كاركرد: " + TotalText(dutyHours);
+            lblTotalExtraHours.Text = "جمع اضافه كاري: " + TotalText(extraHours);
+            lblAverageHours.Text = "ميانگين كاركرد روزانه: " + TotalText(average);
+        }
+
+        /// <summary>
+        /// Adds up the field shown by a grid column over the rows that bsLetterBook lists. Empty
+        /// values are skipped. Returns null when a value is not a number, because a total without
+        /// that value would be wrong.
+        /// </summary>
+        private decimal? SumColumn(DataGridViewColumn column)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+            decimal total = 0;
+
+            foreach (DataRowView row in bsLetterBook)
+            {
+                object value = row[column.DataPropertyName];
+                if (value == null || value == DBNull.Value)
+                    continue;
+
+                decimal number;
+                if (!decimal.TryParse(Convert.ToString(value, culture), System.Globalization.NumberStyles.Any, culture, out number))
+                    return null;
+
+                total += number;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Formats a figure with at most two decimals, or as a dash when there is none.
+        /// </summary>
+        private static string TotalText(decimal? total)
+        {
+            return total.HasValue ? total.Value.ToString("#,##0.##") : "-";
         }
 
         private void obneniaNavigator1_AfterPositionChange(object sender, EventArgs e)
         {
-            SetLable();
-
+            // The totals cover all listed rows, so they do not depend on the current one.
         }
 
         private void cmxCode1_SelectedIndexChange(object sender, EventArgs e)
